The category window shows every drug category in one flat list, and the only way to find one is to scroll and read. With many categories, renaming or deleting the right one is slow and error-prone.

Users need to type part of a name above the list and see only matching categories, ignoring case, along with how many of the total are shown. Narrowing the list must not disturb the selected category while it still matches, nor a name being typed. A category just added or renamed must always be visible afterwards; deleting keeps the current narrowing.

Today m_mthInitCategory does two jobs at once. It asks m_objDomain for the category array and immediately turns every element into a ListViewItem, adding them all in one AddRange call. The array is a local variable, so once the method returns the only record of the categories is the set of items in lsvCateGory. There is no notion of showing some of them, and nothing on the panel where a user could ask for that.

That shape is the cause of the gap. If the items in the control are the only copy, hiding one means losing it until the next service call. So the first step is to separate loading from showing. I keep m_mthInitCategory as the loader, store its result in a field, and let a second method, m_mthShowCategory, build the items from that field according to the text in a new box, txtFilter.

The obvious alternative is to call m_mthInitCategory on every keystroke and skip the items that do not match. That needs no field, but it goes to the service for each character typed, for data the form already holds. It also returns fresh objects each time, which makes it harder to tell which one was selected. Filtering the held array avoids both, and the service is still called only where the form loads or reloads today.

Holding the array raises the question of staleness after a rename. The Tag of each item is the same object as the array element, and the rename code writes the new name and type into that object. The held array therefore follows a successful rename without extra work, and a later refill shows the new name. Adding and deleting already reload the whole list, so those replace the array outright.

For matching I use a substring test with StringComparison.OrdinalIgnoreCase, after trimming the box. Suppose the categories are 抗生素, 抗病毒药 and 维生素. Under the present lines all three items are always created. Under the new lines, typing 抗 leaves the first two and the count reads 2/3; typing 素 leaves the first and third, because the match may fall anywhere in the name. For a Latin name such as Vitamin B, typing vitamin finds it as well. An empty or blank box matches everything.

A category whose name is null needs a decision, because calling IndexOf on it would throw while the user types. I treat it as matching only when there is no filter text. It still appears in the full list, as it does now, and simply drops out once something is typed.

Selection is the delicate part. Refilling means clearing the items, which drops the selection, so a user who selects 抗生素 and then types 抗 would have to select it again. The text handler therefore passes the selected category to m_mthShowCategory, which marks the matching new item as selected and scrolls to it. Comparing object references is enough, since between reloads the objects are the same ones. A reload passes null, so nothing is selected after it, just as the present method builds fresh items without selecting any.

Restoring the selection has a side effect. Setting Selected raises SelectedIndexChanged, and that handler copies the category name into txtName. If the user has typed a new name there and then narrows the list, the typed text would be overwritten. I set a flag, m_blnFilling, around the refill and have the handler return at once while it is set. With 抗生素 selected and 抗菌药 typed into txtName, entering 抗 in the filter then keeps both the selection and the typed name. The flag is reset in a finally block, so an exception during the refill cannot leave the handler permanently silent.

If the selected category does not match the filter, it goes from the list and is no longer selected. I want that: renaming and deleting should never act on a category the user cannot see. The name box keeps its contents in that case, which agrees with the comment already in the selection handler about a cleared selection.

Adding and renaming need care, because their result may not match what is typed. With 抗 in the filter, adding 维生素 would succeed and yet show nothing new, and the user might well add it again. I clear the filter when the resulting name does not match it, and leave it alone when it does. For an add this happens before the reload. For a rename it happens after the item and its object are updated, and the same object is then found and selected again in the full list. The rename path still empties txtName afterwards, so its final state is unchanged.

After a delete the filter should stay as it is, because the user is probably working through a group of similar names. Nothing special is needed: the reload ends in m_mthShowCategory, which applies whatever text is in the box. Deleting 抗病毒药 while 抗 is typed leaves 抗生素 on its own and the count at 1/2.

The count matters more than it first seems. A filter that matches nothing gives an empty list, which would look the same as having no categories at all or a load that returned nothing. Showing 0/3 in one case and 0/0 in the other makes the difference plain. I set it at the end of m_mthShowCategory, the one place where the list contents change, so it cannot drift from what is on screen.

On the layout side, the new controls sit in a small panel docked to the top of panel1. It has to be added after lsvCateGory, because WinForms docks from the end of the Controls collection; in the other order the filling list would run underneath it. I give the panel TabIndex 1, behind the list's 0, so the list keeps its place as the first stop inside panel1. Items are now added one at a time, so I wrap the refill in BeginUpdate and EndUpdate to keep the list from flickering with each character.

Tests should pin down the combinations rather than the plain match: a selected category that still matches stays selected and leaves txtName alone, one that does not match leaves the selection empty, and clearing the box brings back every item in its loaded order. They should also cover an add and a rename that fall outside the filter, both of which must end with an empty filter box and the category in the list, and the same two actions inside the filter, which must leave the filter text untouched. A null array from the service should give an empty list and 0/0.

@@ -3,6 +3,9 @@
  * clsDcl_AnaDrug. Loading the form fills a ListView via m_mthInitCategory, and each item's Tag
  * holds its clsAnaCategory. Selecting an item copies its name into txtName, which both Add and
  * Edit read. Add and Delete reload the whole list, while Edit patches the selected item in place.
+ * The last loaded categories are kept in m_objCategoryArr, and m_mthShowCategory lists those whose
+ * name contains the text in txtFilter. An added or renamed category that does not match clears
+ * the filter, so the result is always visible.
  * Service results above -1 count as success; Delete also treats -2 as a category that still
  * contains drugs.
  */
@@ -31,6 +34,18 @@
         private System.Windows.Forms.Button m_btnAdd;
         private System.Windows.Forms.ListView lsvCateGory;
         private System.Windows.Forms.ColumnHeader columnHeader1;
+        private System.Windows.Forms.Panel panel3;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
+        /// <summary>
+        /// The categories from the last load, filtered or not; null when the load gave none.
+        /// </summary>
+        private clsAnaCategory[] m_objCategoryArr = null;
+        /// <summary>
+        /// True while the list is being refilled, so that selection events are ignored.
+        /// </summary>
+        private bool m_blnFilling = false;
         /// <summary>
         /// Created in the constructor; every category read and write goes through it.
         /// </summary>
@@ -64,30 +79,98 @@
         /// </summary>
         private void m_mthInitCategory()
         {
-            // Cleared first so that reloading after an add or delete does not duplicate items.
-            this.lsvCateGory.Items.Clear();
-
             clsAnaCategory[] objCategoryArray = null;
 
             // The return code is ignored; a null or empty array simply leaves the list empty.
             m_objDomain.m_lngInitDrugCategoryService(out objCategoryArray);
 
-            if (objCategoryArray != null && objCategoryArray.Length != 0)
-            {
-                int lngLen = objCategoryArray.Length;
-                
-                // Items are built into an array and added in one AddRange call.
-                ListViewItem[] objItem = new ListViewItem[lngLen];
+            m_objCategoryArr = objCategoryArray;
+            m_mthShowCategory(null);
+        }
+
+        /// <summary>
+        /// 按筛选条件显示药品类别
+        /// </summary>
+        /// <param name="objSelect">The category to select again if it is shown, or null.</param>
+        private void m_mthShowCategory(clsAnaCategory objSelect)
+        {
+            int lngLen = m_objCategoryArr == null ? 0 : m_objCategoryArr.Length;
+
+            m_blnFilling = true;
+            this.lsvCateGory.BeginUpdate();
+            try
+            {
+                // Cleared first so that refilling does not duplicate items.
+                this.lsvCateGory.Items.Clear();
 
                 for (int i = 0; i < lngLen; i++)
                 {
-                    objItem[i] = new ListViewItem(objCategoryArray[i].strCategoryName);
+                    clsAnaCategory objCategory = m_objCategoryArr[i];
+                    if (!m_blnMatchFilter(objCategory.strCategoryName))
+                    {
+                        continue;
+                    }
+
+                    ListViewItem objItem = new ListViewItem(objCategory.strCategoryName);
                     // Keeping the category object in Tag is what lets Edit and Delete recover its
                     // ID from the selected item.
-                    objItem[i].Tag = objCategoryArray[i];
+                    objItem.Tag = objCategory;
+                    this.lsvCateGory.Items.Add(objItem);
+
+                    if (objCategory == objSelect)
+                    {
+                        objItem.Selected = true;
+                        objItem.EnsureVisible();
+                    }
                 }
-                this.lsvCateGory.Items.AddRange(objItem);
-            }
+            }
+            finally
+            {
+                this.lsvCateGory.EndUpdate();
+                m_blnFilling = false;
+            }
+
+            // Shown/total, which tells an empty match apart from an empty category list.
+            this.lblCount.Text = string.Format("{0}/{1}", this.lsvCateGory.Items.Count, lngLen);
+        }
+
+        /// <summary>
+        /// 判断类别名称是否符合筛选条件
+        /// </summary>
+        private bool m_blnMatchFilter(string strName)
+        {
+            string strFilter = this.txtFilter.Text.Trim();
+            // A blank filter shows everything, including a category without a name.
+            if (strFilter.Length == 0)
+            {
+                return true;
+            }
+            return strName != null && strName.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 名称不符合筛选条件时清除筛选，使该类别可见
+        /// </summary>
+        private void m_mthRevealName(string strName)
+        {
+            if (!m_blnMatchFilter(strName))
+            {
+                // Raises TextChanged, which refills the list.
+                this.txtFilter.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 筛选条件改变事件
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            clsAnaCategory objSelect = null;
+            if (this.lsvCateGory.SelectedItems.Count != 0)
+            {
+                objSelect = this.lsvCateGory.SelectedItems[0].Tag as clsAnaCategory;
+            }
+            m_mthShowCategory(objSelect);
         }
 
         #endregion
@@ -115,6 +198,8 @@
             if (lngRes > -1)
             {
                 clsMessageBox.Show("新增成功。");
+                // Otherwise the reload below could hide the category that was just added.
+                m_mthRevealName(strName);
                 m_mthInitCategory();
                 this.txtName.Text = "";
             }
@@ -149,7 +234,7 @@
                 return;
             }
 
-            // The Tag was set to a clsAnaCategory by m_mthInitCategory.
+            // The Tag was set to a clsAnaCategory by m_mthShowCategory.
             clsAnaCategory objCategory = this.lsvCateGory.SelectedItems[0].Tag as clsAnaCategory;
             string strID = objCategory.strCategoryID;
             long lngRes = m_objDomain.m_lngEditDrugCategory(strID, strName, strType);
@@ -162,6 +247,9 @@
                 objCategory.strCategoryType = strType;
                 this.lsvCateGory.SelectedItems[0].SubItems[0].Text = strName;
                 this.lsvCateGory.SelectedItems[0].Tag = objCategory;
+                // If the new name falls outside the filter, the full list is shown again with
+                // this category still selected.
+                m_mthRevealName(strName);
                 this.txtName.Text = "";
                 clsMessageBox.Show("修改成功。");
             }
@@ -217,6 +305,11 @@
         /// </summary>
         private void lsvCateGory_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // A refill restores the selection itself and must not overwrite a name being typed.
+            if (m_blnFilling)
+            {
+                return;
+            }
             // The event also fires when the selection is cleared; Count is 0 then, and the text
             // box keeps its contents.
             if (this.lsvCateGory.SelectedItems.Count == 0 || this.lsvCateGory.SelectedItems[0].Tag == null)
@@ -265,13 +358,19 @@
             this.m_btnEdit = new System.Windows.Forms.Button();
             this.txtName = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.panel3 = new System.Windows.Forms.Panel();
+            this.label2 = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.panel3.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.lsvCateGory);
+            this.panel1.Controls.Add(this.panel3);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -285,10 +384,10 @@
             this.lsvCateGory.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lsvCateGory.FullRowSelect = true;
             this.lsvCateGory.HideSelection = false;
-            this.lsvCateGory.Location = new System.Drawing.Point(0, 0);
+            this.lsvCateGory.Location = new System.Drawing.Point(0, 35);
             this.lsvCateGory.MultiSelect = false;
             this.lsvCateGory.Name = "lsvCateGory";
-            this.lsvCateGory.Size = new System.Drawing.Size(269, 325);
+            this.lsvCateGory.Size = new System.Drawing.Size(269, 290);
             this.lsvCateGory.TabIndex = 0;
             this.lsvCateGory.UseCompatibleStateImageBehavior = false;
             this.lsvCateGory.View = System.Windows.Forms.View.Details;
@@ -298,6 +397,45 @@
             // 
             this.columnHeader1.Text = "药品类别";
             this.columnHeader1.Width = 250;
+            // 
+            // panel3
+            // 
+            this.panel3.Controls.Add(this.txtFilter);
+            this.panel3.Controls.Add(this.lblCount);
+            this.panel3.Controls.Add(this.label2);
+            this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel3.Location = new System.Drawing.Point(0, 0);
+            this.panel3.Name = "panel3";
+            this.panel3.Size = new System.Drawing.Size(269, 35);
+            this.panel3.TabIndex = 1;
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(6, 10);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(49, 14);
+            this.label2.TabIndex = 0;
+            this.label2.Text = "筛选：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(56, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(130, 23);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.Location = new System.Drawing.Point(190, 10);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(74, 14);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // panel2
             // 
@@ -381,6 +519,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "药品类别管理";
             this.Load += new System.EventHandler(this.frmAnaCategoryManager_Load);
+            this.panel3.ResumeLayout(false);
+            this.panel3.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
